The payment method availability editor always lets the user change both lists, and every save writes both back. There is no way to place it on a screen where only one of them should be edited, for example where countries are settled elsewhere but product catalog groups are still chosen here. We want whoever hosts the control to be able to mark the countries, the product catalog groups, or both as read-only. A read-only list still shows its current ticks but cannot be changed, and saving leaves its stored values alone. Without that setting everything works as it does today.

The control shows two check box lists for a payment method and ticks them on first load from what the method is currently eligible for. Its handler for the view's Saved event then runs BatchSave on the country list and on the product catalog group list, one after the other, with no condition around either call. So the control has only one mode: both lists are open to the user, and both are handed to BatchSave on every save.

That is awkward as soon as one half of the availability is not meant to be decided on this screen. A host can try to reach into the control and grey out a list, but the two check box lists are protected fields, so only a derived class gets at them directly. Even then the save handler would still process the greyed-out list. The missing piece is a setting that covers both showing and saving, one for each list, because countries and catalog groups are independent choices.

I add two public boolean properties, CountriesReadOnly and ProductCatalogGroupsReadOnly. Public properties are the natural surface for a user control, since they can be set as attributes in markup or from code. Both default to false, so a host that knows nothing about them gets the present behaviour. I prefer two flags to a single one for the whole control, because a control where nothing can be changed is the less interesting case, and setting both still gives it.

For the display I set Enabled to false on the list rather than hiding it. Hiding would lose the information about where the method is available, and any heading around the list in the markup would probably be left standing over nothing. I only ever switch Enabled off and never assign true, so a list that the markup itself disables stays that way. This happens on every load, postbacks included, next to the Saved subscription. The ticking stays inside the first-load check, and a disabled CheckBoxList keeps its selection in view state, so the ticks should survive a postback as long as view state is on.

Disabling alone is not enough. On a postback the disabled list still holds the ticks from when the page was first shown, and BatchSave would probably clear the stored entries and add those ticks again. If the stored countries had changed in the meantime, the save would put the old ones back. So View_Saved has to skip the list altogether when its flag is set, which means neither the clear callback nor the add callback can run for it.

To keep that decision readable I let View_Saved hold just the two conditions and move each BatchSave call into its own method, SaveCountries and SaveProductCatalogGroups. Wrapping the calls in place would push already deeply nested lambdas in another level. The new methods take the same event arguments, so the calls and their callbacks stay as they are. Countries are still saved before catalog groups. The comment in SetSelectedProductCatalogGroups says View_Saved passes the id mapping to BatchSave, which stops being true, so it now names SaveProductCatalogGroups.

Take a method stored with countries 1 and 2 and catalog group 5. The user unticks country 2 and ticks group 6, then saves. Today both lists go through BatchSave, and the method probably ends up with country 1 and groups 5 and 6. With CountriesReadOnly set to true, country 2 cannot be unticked, SaveCountries is not called, and the countries remain 1 and 2 while the groups still become 5 and 6. With neither flag set, the result is the same as today.

The properties are plain and do not persist themselves. A value in markup is applied on each request anyway, but a host that sets one from code has to do so on every request, before the control's Load runs. The rest of the program refers to this control by its file name through a constant, so it is probably loaded dynamically, and the code that loads it would be the place to set the flag. I say this in the comment on the properties, because a flag set only on the first request would quietly put the list back into the save.

A test should pin down four cases. With no flag set, both lists are enabled and both are saved. With one flag set, that list is disabled but ticked, its stored entries survive a save, and the other list is saved normally. The same should hold with the roles swapped. With both flags set, a save changes neither collection.

@@ -3,6 +3,9 @@
  * check box lists. On first load the boxes are ticked from the method's current eligible lists.
  * After the view raises Saved, each list's BatchSave receives the current entries, their id
  * mapping, a way to clear them and a way to add one by id.
+ *
+ * The host can make either list read-only. Such a list still shows its ticks, but it is disabled
+ * and left out of the save, so the stored entries stay as they are.
  */
 using System;
 using ZenvaLix.Presentation.Views.Catalog;
@@ -19,11 +22,34 @@
         protected CheckBoxList ProductCatalogGroupsCheckBoxList;
         protected CheckBoxList CountryCheckBoxList;
 
+        /// <summary>
+        /// Shows the eligible countries without letting the user change them. Not kept between
+        /// requests: a host that sets this from code must do so on every request, before Load.
+        /// </summary>
+        public bool CountriesReadOnly { get; set; }
+
+        /// <summary>
+        /// Shows the eligible product catalog groups without letting the user change them. Set it
+        /// under the same conditions as <see cref="CountriesReadOnly"/>.
+        /// </summary>
+        public bool ProductCatalogGroupsReadOnly { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Subscribed on every load, postbacks included, because Saved fires during the
             // postback that submits the form.
             View.Saved += View_Saved;
+
+            // Only ever switched off here, so a list disabled in the markup stays disabled.
+            if (CountriesReadOnly)
+            {
+                CountryCheckBoxList.Enabled = false;
+            }
+
+            if (ProductCatalogGroupsReadOnly)
+            {
+                ProductCatalogGroupsCheckBoxList.Enabled = false;
+            }
 
             // Ticking only on first load keeps the user's posted-back choices from being
             // overwritten by the stored values.
@@ -38,8 +64,8 @@
         {
             var productCatalogGroups = View.PaymentMethod.EligibleProductCatalogGroups;
 
-            // Values are the group ids as strings, the same mapping that View_Saved passes to
-            // BatchSave.
+            // Values are the group ids as strings, the same mapping that SaveProductCatalogGroups
+            // passes to BatchSave.
             ProductCatalogGroupsCheckBoxList.SetSelectedValues(productCatalogGroups, g => g.ProductCatalogGroupId.ToString());
         }
 
@@ -52,6 +78,21 @@
 
 
         void View_Saved(object sender, EntityCommandEventArgs<PaymentMethod> e)
+        {
+            // A read-only list is skipped entirely. Its ticks date from when the page was first
+            // shown and must not replace entries stored since then.
+            if (!CountriesReadOnly)
+            {
+                SaveCountries(e);
+            }
+
+            if (!ProductCatalogGroupsReadOnly)
+            {
+                SaveProductCatalogGroups(e);
+            }
+        }
+
+        private void SaveCountries(EntityCommandEventArgs<PaymentMethod> e)
         {
             CountryCheckBoxList.BatchSave(e.Entity.EligibleCountries, map => map.CountryId.ToString(), 
                 w =>
@@ -67,6 +108,10 @@
                 );
     
 
+        }
+
+        private void SaveProductCatalogGroups(EntityCommandEventArgs<PaymentMethod> e)
+        {
             ProductCatalogGroupsCheckBoxList.BatchSave(e.Entity.EligibleProductCatalogGroups, map => map.ProductCatalogGroupId.ToString(),
             w =>
             {
